Recording and playing replays runs on every physics step, and the replay types are built to keep that path cheap: frames live in a fixed buffer and forces in a MemoryArena addressed by offsets. The tests check what these calls return, but nothing checks what they cost. A change that makes frame lookups, force reads or force writes allocate on the managed heap would pass every test, and so would one that takes fresh arena space each time a force is rewritten. The suite should catch both, for recorded and for compressed frames.

The replay tests cover the observable rules well. Frame indices clamp, forces are kept per slot and per force type, a full arena logs once and stops moving, compressed frames clamp or come back as default, and the JSON round trip keeps the hash. All of those are checks on values. The replay code runs inside the game's per-step loop, though, and a value check says nothing about two costs that matter there.

The first cost is arena growth. In the first test, forces are written with SetForce(ForceType.Jump, ref replay.Memory, ...) and read back with GetForce. The arena test shows that each Vector3 allocation moves the offset on by 16 and that a full arena pins every later request to its end. A recording writes forces frame after frame, often the same force type on the same frame more than once. If a rewrite took a new slot each time, the arena would fill long before the recording ended. From then on every write would share the pinned offset, which is exactly the failure the arena test describes. No current test tells a rewrite that reuses its slot from one that allocates again, because both read back the latest value.

I can pin this with the arena's own offsets and nothing new. After the existing writes in the first test I take one probe offset from replay.Memory, write the Jump force on frames 0 and 1 a second time, and then take another offset. If rewrites reuse their slots, the second probe is the first probe plus 16, since the only allocation in between is the first probe itself. If each rewrite took space, it would be plus 48. Suppose the first probe comes back at 48. The new check then expects 64, and a code path that reallocates on every write would give 96. I also read frame 0's Jump force back as Vector3.forward, so the overwrite is shown to have landed in the slot that was reused. The test keeps every existing assertion, and it runs the force checks before the probes, so those checks still see the arena as they do today.

The second cost is managed allocation. Frame lookups, force reads and writes, and clamped lookups on compressed replays are the calls that playback and recording repeat every step. The standard library already has GC.GetAllocatedBytesForCurrentThread, which counts the managed bytes the current thread allocates. It needs a using System directive, which the file does not have yet, so I add it next to System.Linq. I do not reach for a profiler or for Unity's memory API. The counter is plain .NET, works in xUnit without starting the game, and is exact for one thread.

A raw before-and-after around the work would be fragile. The first call to a method can allocate while it is compiled or while its type's static state is set up, and that has nothing to do with the steady per-step cost. So I put the measurement in a small helper next to Recording and Compressed. It runs the action once untimed, reads the counter, runs the action again and returns the difference. The lambda's closure is allocated when the lambda is created, before the helper starts counting, so it is not part of the measured bytes.

The new test for recorded frames builds the usual three-frame recording and writes frame 0's Jump force once before measuring, so the slot already exists. The measured loop runs 1000 times. It reads the body z of frame i % 3, writes Jump on frame 0 with Vector3.up * i, and reads that force back. It adds the read values into a captured float instead of asserting inside the loop, because an assertion per step would mix the framework's own costs into the count. The test then expects 0L bytes. It also checks that the sum is positive. The reads of z 1, 2 and 3 make that true whenever the loop really ran, so the zero can never come from an empty loop.

For compressed frames I extend the existing clamping test rather than writing a separate one, since it already builds Compressed(1f, 2f, 3f) and checks the clamps. The measured loop runs i from -10 to 9 over GetFrameAtClamped and adds up the z values. Indices -10 through 0 clamp to the first frame, 11 lookups at z 1. Index 1 gives z 2. Indices 2 through 9 clamp to or land on the last frame, 8 lookups at z 3. One pass therefore sums to 11 + 2 + 24 = 37. The helper runs the action twice, so the sum must end at exactly 74. That checks both the clamping across the whole range and that the loop was not skipped, and the allocation count must again be 0L. Every value is a whole number well inside float precision, so exact equality is safe.

I keep the out-of-range GetFrameAt(3) out of the measured loop on purpose. It logs "Trying to access replay oob! 3", and building that message allocates a string. That path is a diagnostic, not part of normal playback. Measuring it would only push the check toward ignoring allocations, which would weaken it.

I leave the ghost test alone for this. UpdateReplays moves Unity transforms and may log the missing-hash message, so an exact byte count there would depend on the engine and the log capture rather than on the replay code. The pure-data calls are where a zero check is exact and meaningful.

The file header says how the tests run: only the ghost test starts the game, and the others read the captured log. I add a sentence saying that the allocation checks run each measured action once untimed and count heap bytes on the current thread. That way a reader who sees a 0L assertion knows why the first call is excluded.

One more edge case is the arena probe in the first test. Calling AllocateOffset on replay.Memory as a field keeps the call on the field itself. The same field is already passed by ref to SetForce and GetForce, so later force calls in that test see the offsets the probes consumed. The test does nothing after the probes that depends on free arena space, except the final two-slot replay, which has its own arena.

Taken together, the new checks fix two properties that the per-step code relies on. Rewriting an existing force takes no new arena space. Frame and force access on recorded and compressed replays allocates nothing on the managed heap once warmed. All current assertions stay as they are.

@@ -4,8 +4,10 @@
  * scene's ghost objects. Recording makes one frame per given z, body at height 1 and turned 10
  * degrees per unit of z, and Compressed packs that with a fixed name, goal and id so hashes can be
  * compared. Only the ghost test starts the game; the others use plain objects and read the base
- * class's captured log.
+ * class's captured log. The allocation checks run each measured action once untimed, then count
+ * the managed heap bytes the current thread allocates during a second run.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,18 @@
         return compressed;
     }
 
+    /// <summary>
+    /// Managed bytes allocated on this thread by the second of two runs of the action.
+    /// </summary>
+    static long AllocatedBytes(Action action)
+    {
+        // One untimed run first, so the first call's JIT and static setup are not counted.
+        action();
+        var before = GC.GetAllocatedBytesForCurrentThread();
+        action();
+        return GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+
     [Fact]
     public void RecordingClampsFrameIndicesReusesTheLastFrameAndKeepsForcesPerSlot()
     {
@@ -60,6 +74,14 @@
         Assert.True(replay.GetFrameAt(1).Body.GetForce(ForceType.Jump, ref replay.Memory) == Vector3.down);
         Assert.True(replay.GetFrameAt(0).Body.GetForce(ForceType.Slip, ref replay.Memory) == Vector3.zero);
 
+        // Rewriting a force that already has a slot overwrites it in place: with offsets advancing
+        // by 16, a probe taken after rewriting both Jump forces lands right after the previous probe.
+        var probe = replay.Memory.AllocateOffset<Vector3>();
+        replay.GetFrameAt(0).Body.SetForce(ForceType.Jump, ref replay.Memory, Vector3.forward);
+        replay.GetFrameAt(1).Body.SetForce(ForceType.Jump, ref replay.Memory, Vector3.back);
+        Assert.Equal(probe + 16, replay.Memory.AllocateOffset<Vector3>());
+        Assert.True(replay.GetFrameAt(0).Body.GetForce(ForceType.Jump, ref replay.Memory) == Vector3.forward);
+
         // Five steps on a two-slot replay leave the index at 1, not 5.
         var full = new Replay(2);
         for (int i = 0; i < 5; i++) full.NextFrame();
@@ -93,6 +115,28 @@
         Assert.Single(Logs, l => l.Contains("is full"));
         // The value written before the failed allocations is still intact.
         Assert.True(arena.GetAtOffset<Vector3>(offsets[2]) == Vector3.one);
+    }
+
+    [Fact]
+    public void ReadingAndWritingFramesAndForcesAllocatesNothing()
+    {
+        var replay = Recording(1f, 2f, 3f);
+        replay.GetFrameAt(0).Body.SetForce(ForceType.Jump, ref replay.Memory, Vector3.up);
+        var sum = 0f;
+        // Recording and playback make these calls every physics step, so they must stay off the
+        // managed heap; the Jump slot already exists, so writing it again only overwrites the arena.
+        var allocated = AllocatedBytes(() =>
+        {
+            for (int i = 0; i < 1000; i++)
+            {
+                sum += replay.GetFrameAt(i % 3).Body.Position.z;
+                replay.GetFrameAt(0).Body.SetForce(ForceType.Jump, ref replay.Memory, Vector3.up * i);
+                sum += replay.GetFrameAt(0).Body.GetForce(ForceType.Jump, ref replay.Memory).y;
+            }
+        });
+        Assert.Equal(0L, allocated);
+        // The reads of z 1, 2 and 3 keep the sum above zero, so the measured loop really ran.
+        Assert.True(sum > 0f);
     }
 
     [Fact]
@@ -107,6 +151,15 @@
         Assert.Equal(default, replay.GetFrameAt(3));
         Assert.Contains(Logs, l => l.Contains("Trying to access replay oob! 3"));
         Assert.Equal(default, new CompressedReplay().GetFrameAtClamped(0));
+
+        // Clamped lookups run every playback step and allocate nothing. Indices -10 to 0 read z 1,
+        // index 1 reads z 2 and indices 2 to 9 read z 3, so each pass sums to 37 and both runs to 74.
+        var sum = 0f;
+        Assert.Equal(0L, AllocatedBytes(() =>
+        {
+            for (int i = -10; i < 10; i++) sum += replay.GetFrameAtClamped(i).Position.z;
+        }));
+        Assert.Equal(74f, sum);
     }
 
     [Fact]
